The kiosk view hands over items that are not PDFs with `ActionType.Message`, but `ActionType` has no such member, so that expression cannot compile. Please make `Message` a real action that shares its number with no other action and leaves every existing number as it is.

The choice between `File` and `Message` should also be available to any view in one place. A PDF gives `File`, whether its extension is in upper or lower case. Anything else, including an item without an extension, gives `Message`. Switching the kiosk view over to it is not part of this.

`ActionType` is the vocabulary views use to say what should happen when something is tapped. The kiosk view already relies on a word the enum does not have: it picks `ActionType.File` when `DateiExtension` ends with ".pdf" and `ActionType.Message` otherwise. With no `Message` member the compiler rejects that expression, so the first need is simply the missing member. `Text` sounds close, but nothing says it means the same thing, and the caller asks for `Message` by name, so reusing `Text` would not help.

Where the member goes matters more than it seems. The summary on the enum warns that values are implicit and follow declaration order, so putting `Message` next to `File`, where it fits by meaning, would push up the number of everything behind it. I don't know whether any of these numbers are saved or sent somewhere, and with that warning in place I don't want to depend on the answer. The new member therefore has to come after every member that counts implicitly.

The very end of the enum is the wrong spot too. The last two entries are aliases: `AddToCalendar` equals `PushTagAdd` and `RemoveFromCalendar` equals `PushTagDel`. An implicit member continues from the entry directly above it, not from the highest value so far. Placed after `RemoveFromCalendar`, `Message` would get the value one past `PushTagDel`, which an earlier member already has. That compiles silently, and a message would then be treated as some unrelated action. The right place is directly after `Text` and before the aliases: `Message` gets the next free number, and the aliases stay put because their values are explicit.

The existing summary only covers shifting, not this second trap, and appending at the end is exactly what someone would do after reading it. I extend it to say that a new member goes directly before the aliases, and why. The alternative is to give `Message` an explicit number, but that would make it the only hand-numbered member among implicit ones and leave the next author with the same question.

The second half is the decision itself. Today the kiosk view carries it inline, so any other view that shows an item either as a file or as a message would have to repeat the condition. I put it beside the enum as `GetShowItemAction`, with the PDF test split out as `IsPdfExtension`, since a view may want only that answer. Both are public and static because they depend on nothing but the string, and a view that does not derive from `MasterDetailView` can still call them. The main page treats `File` as its PDF view, which fits the rule that only PDFs map to `File`.

The inline condition is case-sensitive. For ".pdf" it selects `File`, but for ".PDF" the comparison fails and it selects `Message`, although the item is just as much a PDF. The shared rule compares with `StringComparison.OrdinalIgnoreCase`, so both spellings give `File`, and the device's language plays no part. I keep an ends-with test rather than equality so that a full name such as "plan.pdf" is recognised as well as a bare extension. The dot stays in the compared text, so "pdf" on its own gives `Message`, as it does under the kiosk condition.

An item may well have no attachment. Calling `EndsWith` on a null extension throws, so the new check answers false for null or empty and the action becomes `Message`, which is the sensible way to show an item that has no file. The kiosk view keeps its own expression for now, so it still sends ".PDF" to `Message` until it is switched over; that belongs in its own step. Whatever handles the action probably needs a look as well, to confirm that it has a branch for `Message`.

A test should pin that `Message` equals `Text` plus one, that it differs from every other member, and that `AddToCalendar` and `RemoveFromCalendar` still equal `PushTagAdd` and `PushTagDel`. For the choice, ".pdf", ".PDF" and "plan.pdf" should give `File`, while ".jpg", "pdf", an empty string and null should give `Message`.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// Members take implicit values in declaration order, so inserting or reordering one
-        /// changes the number of every member after it.
+        /// changes the number of every member after it. A new member therefore goes directly
+        /// before the aliases at the end: behind them it would count on from PushTagDel and
+        /// share its number with an existing member.
         /// </summary>
         public enum ActionType {
             PushTagAdd,
@@ -58,6 +60,9 @@
             BonusUnternehmen,
             VAAnmeldung,
             Text,
+            // shows an item that has no PDF to open, see GetShowItemAction
+            Message,
+            // aliases, keep them last:
             // a date's reminder switch hands its push tag on like any push switch
             AddToCalendar = PushTagAdd,
             RemoveFromCalendar = PushTagDel
@@ -68,6 +73,31 @@
         /// </summary>
         public enum ContainerType { Content, ContentToRight, Line, FullWidth, ListOnDetail, FormInput, ListRow, FullScreen, EmptySpacer };
         public delegate void SwitchBonusFlashDelegate(object sender, EventArgs e);
+
+        /// <summary>
+        /// Ending, dot included, by which an item is recognised as a PDF.
+        /// </summary>
+        private const string PdfExtension = ".pdf";
+
+        /// <summary>
+        /// Tells whether an item's extension, or its whole file name, stands for a PDF. Upper and
+        /// lower case count the same; an item without an extension is no PDF.
+        /// </summary>
+        public static bool IsPdfExtension(string extension)
+        {
+            return !string.IsNullOrEmpty(extension)
+                && extension.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the action that shows an item by its extension: a PDF opens as File, everything
+        /// else, an item without an extension included, is shown as Message.
+        /// </summary>
+        public static ActionType GetShowItemAction(string extension)
+        {
+            return IsPdfExtension(extension) ? ActionType.File : ActionType.Message;
+        }
+
 #if false // decompiler closure of GetWebViewExpander (MasterDetailView.NestedTypesAndHelpers.cs), unreferenced
         private sealed partial class aaw
         {
